Button labels are not properly centred on their buttons. The vertical placement relies on a fixed 5-unit lift that only roughly suits one character size. The horizontal placement ignores where the glyphs actually begin. Labels can also land between pixels and blur. A label wider than its button spills past the edges. Every button's label should be centred on the button, look right at any font size, and stay inside the rectangle. The requested `FontSize` should still be reported as given. The menus rely on these buttons looking consistent.

Today `CreateText` builds the `Text` with the default character size, then sets `CharacterSize = FontSize`. Its origin is the measured global width halved for x and `FontSize / 2` for y. It is placed at `Position + new Vector2f(0, -5)`. The rectangle from `CreateBackground` is centred exactly on `Position`, so the label is meant to share that centre. It only does so approximately.

The vertical half is the weaker one. `FontSize / 2` is integer division on a `uint`, so an odd size like 31 gives 15. More importantly, this measures the line box, not the glyphs. SFML puts the first baseline `CharacterSize` units below the text's local top, and the visible glyphs begin some distance below that top. That distance grows with the size and also depends on the font. For size 30, the origin y is 15 and the text sits 5 units higher, so the top of the line box is 20 units above `Position`. For size 60, the origin is 30 and the line top is 35 above. The gap between the line top and the glyphs roughly doubles, yet the lift stays at 5. So larger labels drift downward and smaller ones drift upward. The comment admits the 5-unit lift compensates for "glyph bounds start below the text's top". That compensation is fixed and is only roughly right for one size.

The horizontal half has a smaller version of the same problem. At the point `GetGlobalBounds()` is called, the text has no position, scale or rotation, so its global bounds equal its local bounds. Local bounds have a non-zero `Left`, the bearing of the first glyph. Taking only `Width / 2` leaves the visible label shifted right by that `Left` amount.

The fix is to centre on the real glyph box. I will use `GetLocalBounds()` and set the origin to `Left + Width / 2` and `Top + Height / 2`. Then `Position` maps onto the middle of what is actually drawn, and the -5 lift goes away. I considered centring vertically on font metrics such as a capital glyph's height. That would make labels with and without descenders share a baseline. But it depends on glyph-query overloads I would rather not lean on. The menu labels are short words where the difference is at most a pixel or two. The bounds-based centre uses only `GetLocalBounds()`, the local counterpart of the `GetGlobalBounds()` calls the file already makes.

While centring, I also need to stop producing fractional origins. `Width / 2` of an odd width lands on a half pixel, and SFML text drawn at half-pixel offsets comes out blurred. I will round both the origin and the position to whole units through a small private static helper using `Math.Round`. That needs `using System;` at the top, because the file imports only the SFML namespaces. A consequence worth knowing: if a caller passes a fractional `Position`, the label may sit up to half a unit off the rectangle's exact centre. That is far less visible than blur. The menus probably pass whole-number positions anyway.

Centring alone cannot help a label that is larger than its button. Such a label spills past the edges however it is centred. Once the text is correctly measured, checking it against `Size` is cheap. I will step `text.CharacterSize` down while the local bounds are wider than `Size.X` or taller than `Size.Y`, re-measuring each time, and never go below 1. `FontSize` keeps the value that was requested. Only the drawn text shrinks, so the public property still reports what the caller asked for, and I will say so in its comment. I will also construct the text with `new Text(TextString, Font, FontSize)` so the size is right from the start, instead of laying it out at the default size first.

Nothing public changes shape. The constructor, `Draw`, `Position`, `TextColor` and the rest are untouched. The menu code that reads `Position.Y` and `TextColor` from buttons to place and colour highscore and score texts keeps working. `Position` is still the value passed in, and the rectangle is still centred on it. Only the label's rendered placement, and possibly its size when it overflows, differs from today.

For edge cases, an empty label has zero-sized local bounds. The loop does not run, and the origin rounds to the bounds' corner, so nothing is drawn either way. A button whose `Size` is tinier than any glyph stops shrinking at size 1 rather than looping forever or reaching 0. Odd font sizes no longer lose half a unit to integer division, because the vertical centre now comes from float bounds. A test should build buttons with, say, sizes 20 and 60 at the same `Position`. It should check that the text's global bounds centre lies within half a unit of `ButtonRect`'s global bounds centre in both axes. It should also check that `text.Position` and `text.Origin` have integral components. A final test should check that a long label in a narrow button ends up with global bounds no wider than the rectangle while `FontSize` still returns the requested value.

@@ -1,3 +1,4 @@
+using System;
 using SFML.Graphics;
 using SFML.Window;
 using SFML.System;
@@ -22,7 +23,7 @@
     // button text color
     public Color TextColor { get; private set; }
 
-    // button font size
+    // requested button font size; the label is drawn smaller if it would not fit the button
     public uint FontSize { get; private set; }
 
     // font
@@ -74,13 +75,30 @@
     private void CreateText()
     {
 
-        text = new Text(TextString, Font);
+        text = new Text(TextString, Font, FontSize);
         text.FillColor = TextColor;
-        text.CharacterSize = FontSize;
 
-        // Centres horizontally by the measured width but vertically by half the font size, with a
-        // 5-unit lift below, since glyph bounds start below the text's top.
-        text.Origin = new Vector2f(text.GetGlobalBounds().Width / 2, FontSize / 2);
-        text.Position = Position + new Vector2f(0, -5);
+        // A label wider or taller than the rectangle would spill past its edges, so the character
+        // size is stepped down until the glyphs fit. FontSize keeps the size that was asked for.
+        FloatRect bounds = text.GetLocalBounds();
+        while (text.CharacterSize > 1 && (bounds.Width > Size.X || bounds.Height > Size.Y))
+        {
+            text.CharacterSize--;
+            bounds = text.GetLocalBounds();
+        }
+
+        // Glyph bounds do not start at the text's local origin: Left is the first glyph's bearing
+        // and Top lies below the top of the line, by an amount that grows with the character size.
+        // Centring on the local bounds, offsets included, puts the middle of the visible glyphs on
+        // Position for any font size. Both values are rounded so the text is not drawn between
+        // pixels and blurred.
+        text.Origin = RoundToPixel(new Vector2f(bounds.Left + bounds.Width / 2f, bounds.Top + bounds.Height / 2f));
+        text.Position = RoundToPixel(Position);
+    }
+
+    // rounds a vector to whole pixels
+    private static Vector2f RoundToPixel(Vector2f vector)
+    {
+        return new Vector2f((float)Math.Round(vector.X), (float)Math.Round(vector.Y));
     }
 }
